The result texts only work with exactly three entries. Extra texts in Outcomes are never shown, fewer than three can throw, and the bands assume four options per question. Point bands should be split evenly across however many outcome texts and options are configured.

Today CalculateOutcome computes a single limit as NumberOfQuestions * 3 / 3f. It returns Outcomes[0] up to that limit, Outcomes[1] up to twice the limit, and Outcomes[2] above that. Two numbers are hard-coded here. The first 3 is the highest option index when optionsPerQuestion is 4. The division by 3 matches exactly three outcome texts. A designer who fills Outcomes with four texts never sees the fourth. One who gives only two texts gets an index error for high totals. Changing optionsPerQuestion leaves the bands out of step with the points SubmitButtonPressed can actually produce, since it sums option indexes from 0 to optionsPerQuestion - 1.

I want to derive both numbers from the component's own settings. The highest total is NumberOfQuestions * (optionsPerQuestion - 1). The width of each band is that total divided by Outcomes.Length. I then walk the bands and return the first outcome whose upper bound, (i + 1) * band, the total does not exceed. The last outcome catches everything above. I could add a separate serialized threshold array, but that is one more thing to keep in sync with Outcomes. Equal bands are what the current code already does for three texts.

With the defaults (five questions, four options, three outcomes) the maximum is 15 and the band is 15 / 3f = 5. The bounds are then 5 and 10, exactly the old limit and 2 * limit, so existing scenes behave the same. A test should pin that down with totals 5 → Outcomes[0], 6 and 10 → Outcomes[1], and 11 → Outcomes[2]. Now take four outcome texts. The band is 3.75 and a total of 4 gives Outcomes[1]; the old code gives Outcomes[0] there, and a total of 12 now reaches Outcomes[3]. With two texts the band is 7.5. A total of 12 gives Outcomes[1], where the old code indexes Outcomes[2] and throws.

A single outcome text is always returned, because the loop does not run. An empty Outcomes array still fails on the final index, as it does today. The header comment promises "one of three outcome texts" and needs to be corrected, and the inline example comment has to be rewritten around the band width.

@@ -1,6 +1,6 @@
 /*
  * Collects one answer option per question and enables the submit button only when every question
- * has an answer. On submit, it shows a point total with one of three outcome texts.
+ * has an answer. On submit, it shows a point total with one of the configured outcome texts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -92,20 +92,18 @@
 
     string CalculateOutcome(int totalPoints)
     {
-        // For five questions the limit is 5 * 3 / 3f = 5. Totals up to 5 give the first outcome,
-        // up to 10 the second, and anything above that the third.
-        float limit = NumberOfQuestions * 3 / 3f;
-        if (totalPoints <= limit)
+        // The range from 0 to the highest possible total is split into one equal band per outcome.
+        // For five questions, four options and three outcomes the band is 5 * 3 / 3f = 5: totals up
+        // to 5 give the first outcome, up to 10 the second, and anything above that the third.
+        int maxPoints = NumberOfQuestions * (optionsPerQuestion - 1);
+        float band = maxPoints / (float)Outcomes.Length;
+        for (int i = 0; i < Outcomes.Length - 1; i++)
         {
-            return Outcomes[0];
+            if (totalPoints <= (i + 1) * band)
+            {
+                return Outcomes[i];
+            }
         }
-        else if(totalPoints <= 2 * limit)
-        {
-            return Outcomes[1];
-        }
-        else
-        {
-            return Outcomes[2];
-        }
+        return Outcomes[Outcomes.Length - 1];
     }
 }
